Every query to the DGU board currently waits for the full receive timeout, because typical replies are much shorter than the maximum response size. Callers need an optional way to treat a reply as complete once the line goes quiet after it starts. Otherwise polling is needlessly slow. The current behaviour must remain the default.

Right now `Receive` keeps looping until either `MaxResponseSize` (50) bytes have arrived or the cancellation token fires after the effective timeout. The DGU replies are much shorter than 50 bytes, so the first condition is probably never met. In practice every `SendRequest` blocks for the whole `ReceiveTimeout`. Take a 7-byte read reply that arrives about 10 ms after the request with `ReceiveTimeout` at 300 ms: the loop keeps sleeping and polling `BytesToRead` until roughly 300 ms. Only then does it return the 7 bytes. A board read several times over pays that cost on every call.

Modbus RTU marks the end of a frame with line silence, so that is the natural signal to use. I could instead shorten `ReceiveTimeout`, but that also cuts how long we wait for the first byte, and a slow device would then be reported as a failure. I could also parse the expected frame length from the function code. That would duplicate what `DGUModbusResponseHelpers` already checks, and a truncated frame would be harder to diagnose. A separate, optional silence period only ends reception after data has started arriving. The overall timeout stays the bound for a device that never answers.

I'm adding a nullable `FrameSilenceTimeout` property next to `ReceiveTimeout`. It defaults to null, which keeps the current wait-for-timeout behaviour. Existing callers, including the ones that rely on a 300 ms receive timeout and on an empty or short reply producing a length exception, get exactly what they get today. Inside the loop a stopwatch restarts whenever `amountRead` is greater than zero. After the usual sleep, the loop breaks only if the property has a value, `bytesReceived > 0`, and the stopwatch has passed the silence period. With no bytes yet, the loop still runs until cancellation, so a silent device fails the same way as before. The byte-count and cancellation conditions on the `while` are untouched.

In the example above, with `FrameSilenceTimeout` set to 20 ms, the stopwatch restarts when the 7 bytes are read. The loop exits about 20 ms later instead of at 300 ms, and it returns the same 7 bytes. A test should set the property and check that a normal reply still decodes. It should also check that the call returns well before `ReceiveTimeout`, and that a device that sends nothing still takes the full timeout.

@@ -33,6 +33,11 @@
     public bool IsConnected => SerialPort.IsOpen;
     public string ConnectionInfo => SerialPort.PortName;
     public TimeSpan ReceiveTimeout { get; set; } = DefaultTimeout;
+    /// <summary>
+    /// Optional period of line silence after which a response that has started arriving is treated as complete.
+    /// When null, reception continues until <see cref="MaxResponseSize"/> bytes arrive or the receive timeout elapses.
+    /// </summary>
+    public TimeSpan? FrameSilenceTimeout { get; set; }
     string IDevice.Name => base.Name;
     public DGUDegasserBoard(string deviceName, string portName, int baudRate = DefaultBaudRate)
         : base(deviceName)
@@ -777,6 +782,7 @@
         try
         {
             // While the device is still sending data, check for cancellation request and concatenate readList
+            var silenceTimer = Stopwatch.StartNew();
             do
             {
                 int dataSize = SerialPort.BytesToRead;
@@ -784,9 +790,19 @@
                 int amountRead = stream.Read(data, 0, dataSize);
                 readList.AddRange(data.Take(amountRead));
                 bytesReceived += amountRead;
+                if (amountRead > 0)
+                {
+                    silenceTimer.Restart();
+                }
 
                 // Give time for more bytes received
                 Thread.Sleep(WaitTimeBetweenReceiveChecks);
+
+                // Stop early once the line has been quiet long enough after a response started
+                if (FrameSilenceTimeout.HasValue && bytesReceived > 0 && silenceTimer.Elapsed >= FrameSilenceTimeout.Value)
+                {
+                    break;
+                }
             }
             while (bytesReceived < MaxResponseSize && !cancellationTokenSource.IsCancellationRequested);
         }
